Running the navigation tests leaves things behind. The FIR rules file beside the running program is overwritten with the made-up Centralia rules and stays that way, so a program started from that folder afterwards finds test rules instead of its own. The per-run folder with its SQLite databases and the track file also stay in the temp directory after every run.

A finished run should leave the machine as it found it: the former rules file back in place, or none if there was none, and the temporary files gone. A run that is cut short must not cost the former rules file either; the next complete run should bring it back.

The static constructor writes the Centralia rules straight over LANVORA_FIRRulesDB.xml in Resources/Navigation, next to the entry assembly. It uses File.WriteAllText, which replaces whatever stood there, and nothing in the constructor keeps the former content. The file name and folder are the ones the program reads, since the tests depend on that, so a real rules file probably stands at that spot in a normal output folder.

The consequence outlasts the tests. Suppose the file holds the program's own rules before a run. After File.WriteAllText it holds version 20250101_0001 with one country, Centralia, blocking Ruritania from CCCC. A build that copies resources only when they are newer probably does not repair this, because the overwritten file carries a fresh write time. Anyone starting the program from that folder then gets invented airspace rules.

The second leak is smaller but grows. ProgramData is a new folder under the temp path for every run, named with a fresh Guid, and CreateDatabase puts another .sqlite file in it on each call. The track test adds a file from Path.GetTempFileName, which lies outside that folder. None of these is deleted in the lines that create them.

The obvious first thought is to clean up after each test or when this class is done. That is wrong here, because the constructor's own comment says another test class calls CreateDatabase too, and FlightplanPackTests does load a LittleNavMap from it. If this class took the rules or the folder away when its own tests finish, the other class could lose them in the middle of its work. The cleanup has to wait until the whole run is over.

So I hang it on the end of the AppDomain. ProcessExit covers a runner that executes the tests in its own domain, and DomainUnload covers one that gives them a separate domain and unloads it. I subscribe to both, because I would rather not depend on how the runner is configured. The price is that the handler may run twice, so every step in it has to be harmless the second time.

For the rules file I want more than bytes remembered in memory. If the process is killed, neither event fires and memory is gone, while the tests' rules are still on disk. The former file is therefore copied beside the real one, with .former added to its name, before the tests' text goes in. File.Copy also carries the write time along, so the restored file does not look newer than it is.

That copy brings a trap of its own. After a killed run, the next run finds the tests' text at the path, and copying it unconditionally would overwrite the good copy with the test rules. Install therefore compares first: if the file already holds exactly the tests' text, it is a leftover and is not saved. If it holds anything else, it is a genuine file, perhaps freshly rebuilt, and it replaces an older copy.

Restore mirrors this. When a copy exists, it goes back over the path and is then deleted. When there is none, the file is removed only if it still holds the tests' text. This second condition is what makes a repeated call safe: after the first Restore the copy is gone and the path holds the former file, which differs from the tests' text, so the second call leaves it alone. An unconditional delete there would destroy the very file that was just put back.

With values: a file holds `<shipped />` and the tests' text is `<test />`. A plain File.WriteAllText, as today, leaves `<test />` for good. With the new behaviour Install leaves `<test />` at the path and `<shipped />` in the copy, and Restore brings `<shipped />` back and removes the copy. If the first run dies after Install, the second Install sees `<test />`, keeps the copy as it is, and its Restore still yields `<shipped />`.

A folder that has already been through the present tests is a special case. Its file holds the tests' rules and there is no copy, so the next run removes it at the end. That is the honest result, since the former content is already lost, and a missing file is something a build can fill in again, whereas a wrong one that looks recent may not be touched.

The handler must not throw, because an exception at process exit could turn a passing run into a failing one. The likely cause would be a database still held open on Windows, which gives an IOException or an UnauthorizedAccessException. I catch only those two, and each step has its own try, so a failure to restore the rules does not stop the folder from being deleted. A folder that never came into being raises DirectoryNotFoundException, which is an IOException, so it needs no separate check.

For the track file, moving it into the per-run folder is simpler than deleting it inside the test, where a reader still open would fail the test for an unrelated reason. The folder may not exist when that test runs first, because it does not call CreateDatabase, so a small helper creates the folder and returns a fresh file name. CreateDatabase takes its .sqlite name from the same helper, and the path it returns has the same form as before, so its callers notice nothing.

The replacing logic deserves tests of its own, on throwaway files and not on the real rules. Three cases matter: the former text returns and no copy stays behind, even when Restore is called twice; the former text survives an Install that was never undone; and a path that was empty before is empty again afterwards. They need no WPF thread, so a plain Fact is enough. The end-of-run events themselves I cannot sensibly assert from inside the run they end.

One limit remains. Two runs at once from the same output folder share a single rules file, and whichever ends first takes the rules away from the other. They already write over the same file today, so I accept that and do not add locking. Within a single run the tests find the same rules text at the same path as before, and their existing assertions stay as they are.

@@ -5,7 +5,8 @@
  * GetPathForLeg finds with and without closed FIRs, how data of an older cached cycle stays in use
  * until UpdateData, and the points read from a track file. Each database gets its own file under a
  * per-run PROGRAMDATA folder, and CreateDatabase deletes .lanvora caches so the next load reads
- * the new database.
+ * the new database. When the run ends, that folder is deleted and the rules file that stood beside
+ * the program before is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
     public class NavigationDataTests
     {
         /// <summary>
-        /// Per-run folder that is set as PROGRAMDATA, so cache files are written here.
+        /// Per-run folder that is set as PROGRAMDATA, so cache files are written here. CleanUp
+        /// deletes it when the run ends.
         /// </summary>
         private static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "galtara-nav-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The tests' FIR rules go into Resources/Navigation next to the entry assembly, where the
+        /// program's own rules may stand. Centralia blocks Ruritanian operators from FIR CHARLIE.
+        /// </summary>
+        private static readonly ReplacedFile FirRules = new ReplacedFile(
+            Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Resources", "Navigation", "LANVORA_FIRRulesDB.xml"),
+            "<LANVORA_FIRRulesDB><Version>20250101_0001</Version><Country name=\"Centralia\"><BLOCKED_OPS>Ruritania</BLOCKED_OPS><FIRS><FIR id=\"CCCC\" name=\"CHARLIE\" /></FIRS></Country></LANVORA_FIRRulesDB>");
 
         /// <summary>
         /// Runs once before this class is first used, including when another test class calls
@@ -49,10 +59,73 @@
             // From here on, WebRequest.Create for any address under this prefix goes through
             // Eurocontrol.Create, so the workbook download never reaches the network.
             WebRequest.RegisterPrefix("https://www.eurocontrol.int/", new Eurocontrol());
-            // The file goes into Resources/Navigation next to the entry assembly. Centralia blocks
-            // Ruritanian operators from FIR CHARLIE.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Resources", "Navigation", "LANVORA_FIRRulesDB.xml"),
-                "<LANVORA_FIRRulesDB><Version>20250101_0001</Version><Country name=\"Centralia\"><BLOCKED_OPS>Ruritania</BLOCKED_OPS><FIRS><FIR id=\"CCCC\" name=\"CHARLIE\" /></FIRS></Country></LANVORA_FIRRulesDB>");
+            FirRules.Install();
+            // Other test classes use the rules and the databases too, so both stay until the whole
+            // run is over. A runner may unload the tests' AppDomain or simply exit.
+            AppDomain.CurrentDomain.DomainUnload += CleanUp;
+            AppDomain.CurrentDomain.ProcessExit += CleanUp;
+        }
+
+        /// <summary>
+        /// Puts the former rules file back and deletes the per-run folder. It may run twice.
+        /// </summary>
+        private static void CleanUp(object sender, EventArgs e)
+        {
+            foreach (Action step in new Action[] { FirRules.Restore, () => Directory.Delete(ProgramData, true) })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A file that is still held open stays behind; throwing here could fail the run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that holds the tests' text during the run and its former content afterwards. The
+        /// former file waits beside it as a copy, so that it outlives a run that is cut short.
+        /// </summary>
+        private class ReplacedFile
+        {
+            private readonly string path;
+            private readonly string text;
+            private readonly string backup;
+
+            public ReplacedFile(string path, string text)
+            {
+                this.path = path;
+                this.text = text;
+                this.backup = path + ".former";
+            }
+
+            private bool HoldsTestText => File.Exists(this.path) && File.ReadAllText(this.path) == this.text;
+
+            public void Install()
+            {
+                // The tests' own text is left from a run that was cut short; saving it would
+                // overwrite the copy of the former file.
+                if (File.Exists(this.path) && !this.HoldsTestText)
+                {
+                    File.Copy(this.path, this.backup, true);
+                }
+                File.WriteAllText(this.path, this.text);
+            }
+
+            public void Restore()
+            {
+                if (File.Exists(this.backup))
+                {
+                    File.Copy(this.backup, this.path, true);
+                    File.Delete(this.backup);
+                }
+                else if (this.HoldsTestText)
+                {
+                    File.Delete(this.path);
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +208,7 @@
             Array.ForEach(Directory.GetFiles(ProgramData, "*.lanvora", SearchOption.AllDirectories), File.Delete);
             // Each call uses a new file name, so earlier databases are kept. The cached-cycle test
             // needs both its 2502 and 2501 files.
-            string path = Path.Combine(ProgramData, Guid.NewGuid().ToString("N") + ".sqlite");
+            string path = NewFile(".sqlite");
             using (var connection = new SQLiteConnection("URI = file:" + path))
             {
                 connection.Open();
@@ -224,6 +297,15 @@
             };
         }
 
+        /// <summary>
+        /// An unused file name in the per-run folder, which is created if need be.
+        /// </summary>
+        private static string NewFile(string extension)
+        {
+            Directory.CreateDirectory(ProgramData);
+            return Path.Combine(ProgramData, Guid.NewGuid().ToString("N") + extension);
+        }
+
         private static string[] Codes(List<NAV_WAYPOINT> path)
         {
             return path.Select(n => n.Code).ToArray();
@@ -331,7 +413,7 @@
             // This test never calls CreateDatabase, so it sets the per-run PROGRAMDATA folder
             // itself.
             System.Environment.SetEnvironmentVariable("PROGRAMDATA", ProgramData);
-            string file = Path.GetTempFileName();
+            string file = NewFile(".csv");
             File.WriteAllLines(file, new[]
             {
                 "Timestamp,UTC,Callsign,Position,Altitude,Speed,Direction",
@@ -349,5 +431,51 @@
             // The longitudes come from the second number of each quoted position.
             Assert.Equal(new[] { 8.0, 8.1, 8.2, 8.2 }, path.Select(n => n.Item1.getLON()).ToArray());
         }
+
+        [Fact]
+        public void ReplacedFileGetsItsFormerTextBack()
+        {
+            string path = NewFile(".xml");
+            File.WriteAllText(path, "<shipped />");
+            var file = new ReplacedFile(path, "<test />");
+
+            file.Install();
+            Assert.Equal("<test />", File.ReadAllText(path));
+
+            // CleanUp may run twice, so a second Restore must leave the former file alone.
+            file.Restore();
+            file.Restore();
+            Assert.Equal("<shipped />", File.ReadAllText(path));
+            // No copy stays beside it.
+            Assert.Single(Directory.GetFiles(ProgramData, Path.GetFileName(path) + "*"));
+        }
+
+        [Fact]
+        public void ReplacedFileSurvivesARunThatWasCutShort()
+        {
+            string path = NewFile(".xml");
+            File.WriteAllText(path, "<shipped />");
+            // The first run never gets to its Restore.
+            new ReplacedFile(path, "<test />").Install();
+
+            var file = new ReplacedFile(path, "<test />");
+            file.Install();
+            file.Restore();
+
+            Assert.Equal("<shipped />", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ReplacedFileWithoutAFormerOneIsRemoved()
+        {
+            string path = NewFile(".xml");
+            var file = new ReplacedFile(path, "<test />");
+
+            file.Install();
+            Assert.True(File.Exists(path));
+
+            file.Restore();
+            Assert.False(File.Exists(path));
+        }
     }
 }
